The study brief is nearly blind to conduit geometry. Point-located family instances get a single location, and a conduit gets none at all, so a reader cannot tell where a straight starts or ends, how far a fitting turns, or what each end joins. For every element, the brief should state both ends of a curve-located piece. It should also give each conduit connection's position, outward facing, round diameter and joined element ids, plus the turn between the two connections of a two-ended fitting. Lengths stay in millimetres to 0.1, and existing locations must not change.

The geometry in a StudyElementBrief comes down to one field, LocationMm, and ReadElement fills it only when the element is a FamilyInstance whose Location is a LocationPoint. The comment above that test says outright that conduits, which have curve locations, leave it null. So the straights, which are what a conduit run is mostly made of, carry no position at all. What remains for them is the category, level, workset, part type and instance parameters, and none of those is a reliable statement of where the piece runs.

Fittings do slightly better, but not by enough. An insertion point says where an elbow sits, not which way its ends face or how sharply it turns. Somebody trying to understand how a run was routed would have to work the turn out from neighbouring pieces, and the neighbours that matter are exactly the conduits with no coordinates. The two gaps make each other worse, so I want to close them together.

For the straights, the direct source is the LocationCurve that the present test passes over. I read its two end points into StartMm and EndMm when the curve is bound, since an unbound curve has no ends to ask for. I considered putting a midpoint into LocationMm instead, which would avoid new fields, but it would give that field two meanings and still not say which way the piece runs. A null LocationMm on a conduit therefore stays null, and the ends go in fields of their own.

For connections, the Revit connectors are the right source. They carry the origin, a coordinate system whose Z axis points out of the element, the profile and the references to whatever is joined. I could infer joints by comparing end points between elements, but two pieces can touch without being connected, and a brief about how something was drawn should show that difference. ConnectedTo being empty at a port whose position matches a neighbour is useful information in itself.

Connectors are reached differently depending on the element. A conduit is an MEPCurve and exposes its ConnectorManager directly, while a family instance goes through MEPModel, which can be absent, as can the manager behind it. I match on MEPCurve rather than on the conduit class because nothing here needs more than the base type offers. Any other kind of element has no manager, so its Ports list stays empty and the rest of the brief is built as before.

Not every connector belongs in the list. A family may have power or data connectors, and some connectors are logical and have no physical position, so asking for their origin is an error. IsConduitPort keeps only connectors in the cable tray and conduit domain whose type is End or Curve. The domain check comes first, and the same test is applied to the references of each port, because AllRefs can include non-physical partners. I also skip references owned by the element itself, so a piece never lists itself as its own neighbour.

Because that domain covers cable tray too, a port may be rectangular, and reading Radius on a connector that is not round throws. DiameterMm is therefore nullable and is only filled when the profile is round. The value is the connector's own diameter, converted from feet. A connector with a radius of one twenty-fourth of a foot gives 25.4.

The turn is worked out from the outward directions. On a straight coupling they oppose each other, the angle between them is 180 degrees, and the turn is 0. On a right-angle elbow they are 90 degrees apart and the turn is 90. The turn is thus 180 minus the angle between them, and I calculate it from the raw vectors, not the rounded ones kept in Direction. It is given only for family instances with exactly two conduit ports, since a tee or a cross has no single turn. A box with two hubs gets a value as well. That is still a true statement about its ports, and PartType sits in the same brief to say what the part is.

Take a conduit running from (0, 0, 10) to (10, 0, 10) in feet. Today its LocationMm is null and the brief has nothing more to say about where it is. With the change, StartMm is [0, 0, 3048], EndMm is [3048, 0, 3048], and there is a port for each end. Take also a fitting whose ports face (-1, 0, 0) and (0.866, 0.5, 0). Today it shows only its insertion point. Afterwards it still shows that point, and TurnDegrees reads 30, because the two directions are 150 degrees apart.

The conversion already exists for single values in Mm, which rounds to one decimal, so I add an overload that takes a point and use it for the insertion point, the curve ends and the port positions. The insertion point comes out with the same three numbers as now, since the overload calls the same function on X, Y and Z. Directions are unit vectors, where one decimal would be far too coarse, so they get four digits through a named constant. I sort the ports by connector id because the connector set promises no order, and two briefs of an unchanged model ought to read alike.

The new properties are additions: StartMm, EndMm and TurnDegrees are null when they do not apply, and Ports is empty instead of null. Whatever writes the brief out probably serialises all the properties, so the output would grow by these fields. It still has to be checked that nothing reading that output objects to unknown names. The element summary and the method summary both describe what a brief holds, so I bring them up to date, and the comment saying conduits have no location needs to say where their ends go.

A test here needs a real Revit document, so it has to run inside the host. It should pin the ends of a straight conduit, two ports on it with opposite directions, and an empty ConnectedTo at a free end. For an elbow it should pin a turn of 90 and the neighbours' ids at both ports, and for a tee a null turn alongside three ports. A family with an additional power connector is worth including, since it shows that the filter keeps foreign connectors out of both the list and the count of two. Finally, LocationMm on a point-located fitting at 2 ft should still read 609.6.

@@ -5,7 +5,19 @@
 
 namespace Galvoto.Revit.DebugConduitSurvey;
 
-/// <summary>One element read off the model with the parameters that explain how it was drawn</summary>
+/// <summary>One conduit connection of an element: where it sits, which way it faces and what it joins</summary>
+internal sealed class StudyPortBrief
+{
+    public int Id { get; set; }
+    public double[] PositionMm { get; set; } = [];
+    /// <summary>Unit vector pointing out of the element</summary>
+    public double[] Direction { get; set; } = [];
+    /// <summary>Null when the connection is not round</summary>
+    public double? DiameterMm { get; set; }
+    public List<long> ConnectedTo { get; set; } = [];
+}
+
+/// <summary>One element read off the model with the geometry and parameters that explain how it was drawn</summary>
 internal sealed class StudyElementBrief
 {
     public long Id { get; set; }
@@ -14,6 +26,11 @@
     public string? Workset { get; set; }
     public string? PartType { get; set; }
     public double[]? LocationMm { get; set; }
+    public double[]? StartMm { get; set; }
+    public double[]? EndMm { get; set; }
+    /// <summary>Change of direction between the ports of a two-port fitting, 0 when it runs straight through</summary>
+    public double? TurnDegrees { get; set; }
+    public List<StudyPortBrief> Ports { get; set; } = [];
     public Dictionary<string, string> Parameters { get; set; } = [];
 }
 
@@ -57,12 +74,13 @@
 {
     private const double FeetToMm = 304.8;
     private const int MaxRuns = 40;
+    private const int DirectionDigits = 4;
     // parameters left out of every brief
     private static readonly HashSet<string> NoisyParameters = new(StringComparer.Ordinal)
     { "IfcGUID", "Type Id", "Family and Type", "Volume" };
 
     /// <summary>
-    /// Reads one element's category, level, workset, location and instance parameters.
+    /// Reads one element's category, level, workset, location, conduit ports and instance parameters.
     /// </summary>
     private static StudyElementBrief ReadElement(Element element, NetworkNode node)
     {
@@ -76,12 +94,19 @@
         };
 
         // Only point-located family instances get a location. Conduits, which have curve
-        // locations, leave LocationMm null.
+        // locations, leave LocationMm null and give their two ends instead.
         if (element is FamilyInstance { Location: LocationPoint point })
         {
             // Rounded to 0.1 mm, for example 2 ft becomes 609.6.
-            brief.LocationMm = [Mm(point.Point.X), Mm(point.Point.Y), Mm(point.Point.Z)];
-        }
+            brief.LocationMm = Mm(point.Point);
+        }
+        else if (element.Location is LocationCurve { Curve: { IsBound: true } curve })
+        {
+            brief.StartMm = Mm(curve.GetEndPoint(0));
+            brief.EndMm = Mm(curve.GetEndPoint(1));
+        }
+
+        ReadPorts(element, brief);
 
         foreach (Parameter parameter in element.Parameters)
         {
@@ -111,5 +136,67 @@
         return brief;
     }
 
+    /// <summary>
+    /// Reads the element's conduit connectors, and the turn between them when a fitting has exactly two.
+    /// </summary>
+    private static void ReadPorts(Element element, StudyElementBrief brief)
+    {
+        ConnectorManager? manager = element switch
+        {
+            MEPCurve curve => curve.ConnectorManager,
+            FamilyInstance instance => instance.MEPModel?.ConnectorManager,
+            _ => null
+        };
+        if (manager is null)
+        {
+            return;
+        }
+
+        List<XYZ> outward = [];
+        foreach (Connector connector in manager.Connectors)
+        {
+            if (!IsConduitPort(connector))
+            {
+                continue;
+            }
+
+            XYZ direction = connector.CoordinateSystem.BasisZ;
+            outward.Add(direction);
+            StudyPortBrief port = new()
+            {
+                Id = connector.Id,
+                PositionMm = Mm(connector.Origin),
+                Direction = [Math.Round(direction.X, DirectionDigits), Math.Round(direction.Y, DirectionDigits), Math.Round(direction.Z, DirectionDigits)],
+                // Radius can only be read on a round connector.
+                DiameterMm = connector.Shape == ConnectorProfileType.Round ? Mm(connector.Radius * 2) : null
+            };
+            foreach (Connector other in connector.AllRefs)
+            {
+                if (IsConduitPort(other) && other.Owner.Id != element.Id)
+                {
+                    port.ConnectedTo.Add(other.Owner.Id.GetIdValue());
+                }
+            }
+
+            brief.Ports.Add(port);
+        }
+
+        // The connector set has no promised order.
+        brief.Ports.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+        if (element is FamilyInstance && outward.Count == 2)
+        {
+            // Outward directions oppose each other on a straight piece, so 180 degrees apart is no turn.
+            brief.TurnDegrees = Math.Round(180 - outward[0].AngleTo(outward[1]) * 180 / Math.PI, 1);
+        }
+    }
+
+    // Logical connectors have no position, and other domains (power, data) are not part of the run.
+    private static bool IsConduitPort(Connector connector) =>
+        connector.Domain == Domain.DomainCableTrayConduit
+        && connector.ConnectorType is ConnectorType.End or ConnectorType.Curve;
+
+    private static double[] Mm(XYZ point) => [Mm(point.X), Mm(point.Y), Mm(point.Z)];
+
     private static double Mm(double feet) => Math.Round(feet * FeetToMm, 1);
 }
